Integer columns in SPSS record batches silently lose data. A value such as 2.5 in a column mapped to an integer Arrow type is stored as 2, and nothing tells the reader. When a value does not fit at all, the error names only the column, so finding the bad cell means searching the source file.

Keep the stored values as they are, but have each completed batch add one diagnostic per affected integer column, giving the column, how many values lost a fraction, and the first such value and its row. Conversion errors should also state the offending value and its row in the batch.

The numeric half of Append is one loop per Arrow type. Every integer loop does the same thing: fetch the number, let AppendMissing deal with missing values, cast inside checked, and turn an OverflowException into the error built by ConversionError. The comment on the sbyte loop spells out the semantics: the cast truncates toward zero first and range-checks afterwards.

That order is the cause of the silent loss. A checked cast only objects to the truncated result being out of range, so a fraction never raises anything. The text path already treats a lossy value differently, because a replacement character leads to an entry in the diagnostic log. The integer path has no counterpart, although changing 2.5 to 2 is just as lossy.

The second gap is in ConversionError. It receives the field and the exception, and its message contains only the column name. The value that failed is in the calling loop at that moment and is thrown away. In a wide file with many rows, that leaves the reader knowing which column to search but not what to look for.

I keep truncation as the stored result. Rounding, storing null or throwing would each change what existing consumers get from files they read successfully today. Widening the column to double is not possible at this point either, since the schema comes from the plan before any row is appended. Telling the reader about the loss is the compatible improvement.

To report it, I need the same check in all four integer loops, and the new error details in those four plus the timestamp and duration loops. Pasting more lines into six near-identical bodies invites them to drift apart. So I replace them with one generic method, AppendConverted, parameterised by the element type and by a small struct that says how to convert a double and whether a fraction was dropped.

An alternative is one list of columns behind an abstract base class with a virtual append. That would add a virtual call for every cell and give up the typed arrays the builder keeps. With struct type arguments and static abstract members, the runtime can specialise each instantiation, so the shared body should stay close to the handwritten loops. The double loop stays as it is, because it converts nothing and cannot lose anything.

For integers the conversion becomes T.CreateChecked, which for a double source truncates and range-checks the way the explicit checked casts do. Take an sbyte column. Under the present lines 127.9 is stored as 127 with no trace, and 128.0 overflows into an InvalidDataException. Under the new lines 127.9 is still stored as 127 but is also counted, and 128.0 still raises InvalidDataException, now mentioning the value 128 and its row. NaN keeps overflowing as well.

Detecting the loss is a comparison of Math.Truncate(value) with value, made after the conversion has succeeded. NaN and the infinities therefore never reach it. Whole numbers compare equal, and so does negative zero, so neither gives a false report. Large doubles that fit a long have no fractional part left, so they are not reported either.

Timestamps and durations round to microseconds rather than truncate to whole units. Reporting that rounding would flag values like 0.1 seconds whenever the binary representation is slightly off, which is noise. Their conversions therefore always answer false to the fraction question, and they gain only the more precise error. The timestamp conversion keeps the epoch addition inside checked, so overflow in the shift is still caught.

Reporting every cell would flood the log when a whole column holds fractions. Each NumericColumn instead keeps a count plus the row and value of the first loss, and BuildNumeric turns that into at most one entry per column. The stream creates a builder under a using statement for each batch and returns what Build gives it, so the counts start at zero for every batch and the entry is added before the batch goes out.

As an example, suppose a short column receives 1, 2.5 and 3.75 in three rows. Today the array holds 1, 2 and 3 and the log is untouched. Afterwards the array is the same, and the log gets one entry saying that 2 values in that column lost their fraction, the first being 2.5 at row 2 of the batch. Length has not yet been incremented while a row is being converted, so the one-based row number is Length + 1.

Missing values need no special treatment. AppendMissing returns true before any conversion happens, so a user-missing code of 9.5 is stored as null in the value column and goes unrounded to the companion if there is one. It never counts as a loss. If a later value overflows and the batch is never built, the losses counted so far go unreported, which seems acceptable because the exception is then what the reader has to act on.

The existing error sentence stays intact at the front, and the value and row follow as a second sentence, so anything matching on the present wording still finds it. Both messages are formatted with the invariant culture, so 2.5 does not turn into 2,5 on some machines. What I still have to check is how the diagnostic log groups entries that share a code: if it keeps only the first message per code, just one affected column would be named.

Tests should pin 127.9 and 128.0 in an sbyte column, covering the stored value, the diagnostic and the error text. A batch with two affected integer columns should give exactly two additions to the log, and a batch of whole numbers should give none. A fractional user-missing value must not be counted, and a duration of 1.5 seconds must still give 1,500,000 without a diagnostic. Running one of these under a culture with a decimal comma guards the formatting.

@@ -5,10 +5,13 @@
  * disposes the cursor and releases the reader lease. SpssArrowBatchBuilder holds one typed buffer
  * per projected SPSS column, plus a companion missing-value column when the plan asks for one. It
  * converts or transcodes each appended row and assembles the columns into a RecordBatch ordered by
- * the schema's field indexes.
+ * the schema's field indexes. Integer columns count the values whose fraction was dropped, and the
+ * counts go to the diagnostic log when the batch is built.
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Globalization;
+using System.Numerics;
 using System.Text;
 using Apache.Arrow;
 using Array = System.Array;
@@ -404,55 +407,14 @@
             // Doubles need no conversion, so only missing handling applies.
             if (!column.AppendMissing(value)) column.Append(value.Value);
         }
-        foreach (var column in int8s)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            // A checked double-to-integer cast truncates toward zero and then range-checks, so
-            // 127.9 becomes 127 while 128.0 or NaN overflows. The overflow is rethrown as
-            // InvalidDataException naming the column.
-            try { column.Append(checked((sbyte)value.Value)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
-        foreach (var column in int16s)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            try { column.Append(checked((short)value.Value)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
-        foreach (var column in int32s)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            try { column.Append(checked((int)value.Value)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
-        foreach (var column in int64s)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            try { column.Append(checked((long)value.Value)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
-        foreach (var column in timestamps)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            // Timestamps are seconds rounded to microseconds and then shifted by
-            // EpochMicroseconds, so 1.5 seconds adds 1,500,000 to the offset.
-            try { column.Append(checked(Microseconds(value.Value) + EpochMicroseconds)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
-        foreach (var column in durations)
-        {
-            var value = cursor.Numbers[column.Field.SourceIndex];
-            if (column.AppendMissing(value)) continue;
-            // Durations use the same rounding but no epoch shift, and a value out of range for
-            // long overflows.
-            try { column.Append(Microseconds(value.Value)); }
-            catch (OverflowException ex) { throw ConversionError(column.Field, ex); }
-        }
+        // Every other numeric type goes through a conversion that can overflow, and the integer
+        // conversions can also drop a fraction.
+        AppendConverted<sbyte, IntegerConversion<sbyte>>(int8s, cursor);
+        AppendConverted<short, IntegerConversion<short>>(int16s, cursor);
+        AppendConverted<int, IntegerConversion<int>>(int32s, cursor);
+        AppendConverted<long, IntegerConversion<long>>(int64s, cursor);
+        AppendConverted<long, TimestampConversion>(timestamps, cursor);
+        AppendConverted<long, DurationConversion>(durations, cursor);
         // Progress counts the numeric base record width once per row.
         Bytes += plan.NumericBytesPerRow;
         foreach (var column in characters)
@@ -477,9 +439,31 @@
         Length++;
     }
 
-    private static InvalidDataException ConversionError(SpssProjectedColumn field, OverflowException error)
-    {
-        return new InvalidDataException($"SPSS value cannot be represented by the Arrow type for '{field.Column.Name}'.", error);
+    /// <summary>
+    /// Appends the current row to every column of one Arrow type. An overflow is rethrown as
+    /// InvalidDataException naming the column, the value and the row.
+    /// </summary>
+    private void AppendConverted<T, TConversion>(NumericColumn<T>[] columns, Internal.SpssRowCursor cursor)
+        where T : unmanaged
+        where TConversion : struct, INumericConversion<T>
+    {
+        // Length is incremented only after the whole row is appended, so the one-based number of
+        // the current row is one more.
+        var row = Length + 1;
+        foreach (var column in columns)
+        {
+            var value = cursor.Numbers[column.Field.SourceIndex];
+            if (column.AppendMissing(value)) continue;
+            try { column.Append(TConversion.Convert(value.Value)); }
+            catch (OverflowException ex) { throw ConversionError(column.Field, value.Value, row, ex); }
+            if (TConversion.DropsFraction(value.Value)) column.RecordDroppedFraction(value.Value, row);
+        }
+    }
+
+    private static InvalidDataException ConversionError(SpssProjectedColumn field, double value, int row, OverflowException error)
+    {
+        return new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+            $"SPSS value cannot be represented by the Arrow type for '{field.Column.Name}'. The value is {value} at row {row} of the batch."), error);
     }
 
     /// <summary>
@@ -522,7 +506,10 @@
         return utf8.AsSpan(0, byteCount);
     }
 
-    /// <summary>Creates all arrays and the record batch.</summary>
+    /// <summary>
+    /// Creates all arrays and the record batch, and adds one diagnostic for each integer column
+    /// that dropped fractions.
+    /// </summary>
     public RecordBatch Build()
     {
         // Each column writes to its own FieldIndex, and when missing columns are requested its
@@ -565,6 +552,7 @@
     {
         foreach (var column in columns)
         {
+            column.ReportDroppedFractions(diagnostics);
             arrays[column.Field.FieldIndex] = column.Build();
             if (plan.Missing)
             {
@@ -601,6 +589,13 @@
         /// original number even when it would not fit the integer type.
         /// </summary>
         private readonly Internal.SpssNumericBuffer<double, MemoryPressureAllocationTracker>? missing;
+        /// <summary>
+        /// Number of values stored without their fraction. The first such value and its one-based
+        /// row are kept so the diagnostic can point at a concrete cell.
+        /// </summary>
+        private int droppedFractions;
+        private int firstDroppedRow;
+        private double firstDroppedValue;
 
         public NumericColumn(SpssProjectedColumn field, bool missing, int capacity)
         {
@@ -646,6 +641,27 @@
             missing?.AppendNull();
         }
 
+        public void RecordDroppedFraction(double value, int row)
+        {
+            if (droppedFractions == 0)
+            {
+                firstDroppedRow = row;
+                firstDroppedValue = value;
+            }
+            droppedFractions++;
+        }
+
+        public void ReportDroppedFractions(Internal.SpssDiagnosticLog diagnostics)
+        {
+            if (droppedFractions == 0)
+            {
+                return;
+            }
+            // One entry per column and batch, so a column full of fractions does not flood the log.
+            diagnostics.Add("TruncatedFraction", string.Create(CultureInfo.InvariantCulture,
+                $"Integer conversion dropped the fraction of {droppedFractions} value(s) in '{Field.Column.Name}'; the first is {firstDroppedValue} at row {firstDroppedRow} of the batch."));
+        }
+
         public IArrowArray Build() => values.Build(Field.Column.ArrowType);
         public IArrowArray BuildMissing() => missing!.Build(DoubleType.Default);
 
@@ -654,6 +670,52 @@
             values.Dispose();
             missing?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Converts present SPSS numbers to one Arrow storage type. Implementations are structs used
+    /// only as type arguments, so each column type gets its own specialized append loop.
+    /// </summary>
+    private interface INumericConversion<T> where T : unmanaged
+    {
+        /// <summary>Converts a value, or throws OverflowException if it is out of range.</summary>
+        static abstract T Convert(double value);
+
+        /// <summary>Tells whether a successfully converted value lost its fraction.</summary>
+        static abstract bool DropsFraction(double value);
+    }
+
+    /// <summary>
+    /// The checked conversion truncates toward zero and then range-checks, so for sbyte 127.9
+    /// becomes 127 while 128.0 or NaN overflows.
+    /// </summary>
+    private readonly struct IntegerConversion<T> : INumericConversion<T> where T : unmanaged, IBinaryInteger<T>
+    {
+        public static T Convert(double value) => T.CreateChecked(value);
+
+        public static bool DropsFraction(double value) => Math.Truncate(value) != value;
+    }
+
+    /// <summary>
+    /// Timestamps are seconds rounded to microseconds and then shifted by EpochMicroseconds, so 1.5
+    /// seconds adds 1,500,000 to the offset. Rounding below a microsecond is not reported.
+    /// </summary>
+    private readonly struct TimestampConversion : INumericConversion<long>
+    {
+        public static long Convert(double value) => checked(Microseconds(value) + EpochMicroseconds);
+
+        public static bool DropsFraction(double value) => false;
+    }
+
+    /// <summary>
+    /// Durations use the same rounding as timestamps but no epoch shift, and a value out of range
+    /// for long overflows.
+    /// </summary>
+    private readonly struct DurationConversion : INumericConversion<long>
+    {
+        public static long Convert(double value) => Microseconds(value);
+
+        public static bool DropsFraction(double value) => false;
     }
 
     private sealed class CharacterColumn
